The offer tests spell out the same set-up several times over. Each seeded good takes three separate inserts whose keys must agree, every line of the saved offer repeats a long row with its totals worked out by hand, and each test that opens the saved offer repeats the same steps to load it. Adding a good or an offer line means copying rows and correcting numbers in several positions, where a slip is easy to miss. Each of these should be stated once, so a test shows only what is particular to it. The seeded data and all checks must stay the same.

The constructor describes the two goods table by table: both rows of stoki, then both rows of stoki_merni_ed, then both rows of ceni. To see what the chair is, I have to collect the second statement of each pair and match the keys myself. Nothing in the layout says that these three rows form one good; only a comment above the price rows explains that they are tied to a good and its unit row.

The keys follow a strict pattern. For each good, the primary key, the digit in reg_number, the stoki_fk and the stoki_merni_ed_fk are all the same number. The unit of measure, the price kind and the currency are always 1. So a good really has three facts of its own: its key, its name and its price. Everything else in those six statements is repetition that can drift apart when somebody copies a row and forgets one position.

The saved offer has the same weakness in a worse form. Each insert into oferti_list names sixteen columns, and the two statements repeat that column list in full. The line total then appears four times per row, as cena, cena_dds, cena_otstypka and cena_otstypka_dds, while the unit price appears twice. If I change the quantity of tables from 2 to 4 today, I have to turn four separate 200s into 400s, and a missed one leaves a row that contradicts itself.

The third repetition is in the tests that open the saved offer. The payment test and the sale test both set nova to false and staraOfertaPK to 1, build the form, and assert that showing it raises no message. The sale test then builds and shows a second form, this time relying on the two globals still holding what was set earlier. That is a hidden dependency: the second block only means offer 1 because of lines further up.

I want one small helper for each of these three ideas: a good, a line of the saved offer, and the opened saved offer. I consider a general row helper taking a table name, a column list and a value list, since every seeded row starts with pk and is_del. I decide against it. It would still leave the caller to line up columns with values, and it would blur the difference between the rows seeded with a plain insert and those seeded with update or insert, such as the warehouse row just above the goods. Helpers named after what they seed remove more repetition and keep each statement's verb as it is.

For the goods, NovaStoka takes the key, the name and the price. With key 2, the name Стол and price 25, the present price statement ends in values (2, 0, '0R2', 1, 2, 2, 25, 1). The helper's template is ({0}, 0, '0R{0}', 1, {0}, {0}, {1}, 1), which produces exactly that text. The name and unit rows work out the same way, so both goods end up with the rows they have now.

The statements do run in a different order: all three rows of the table go in before any row of the chair. Within one good, the good still comes before its unit row and the unit row before the price, so any foreign keys between them are respected just as before. Within each single table, row 1 still precedes row 2. The unit of measure that both goods use is inserted above them and stays there.

For the offer lines, RedOferta takes the line's key, the good, the quantity and the unit price, and works out the amount itself. Line 1 with good 1, quantity 2 and price 100 gives 200 in all four amount columns; line 2 with good 2, quantity 3 and price 25 gives 75. Those are the literals in the present rows, and the rest of each row matches position by position. With the quantity raised to 4, the helper would write 400 everywhere by itself. The header row's 275 remains a literal, so whoever changes the lines must still adjust that.

The calculation is only right because these lines carry no VAT and no discount. Both dds_procent and otstypka_procent are 0 in the two rows, and the helper keeps them fixed at 0. I say so in its comment, because a later test that wants VAT or a discount must not simply pass other prices and expect consistent amounts. I do not add parameters for them now, since no present line needs them. Integers suffice for quantity and price, and they also keep a decimal comma out of the SQL text under any culture.

For the form, OtvoriZapazena sets both globals, builds the form, asserts that showing it is silent and returns it. The order matters, because the flag has to be set before the constructor runs, and having it in one place makes that hard to get wrong. It deliberately does not insert the offer: the sale test opens the offer twice, and inserting key 1 a second time would collide. So the tests keep calling ZapazenaOferta first, and the new helper only opens what is there.

In the sale test, the second opening now sets the globals again instead of inheriting them. As long as nothing between the two openings changes them, the values are the same, false and 1. If the form did alter them along the way, the test would still open the offer its comment speaks of. The assertion that the second form shows without messages is kept, because it sits inside the helper and runs on every call.

No check is lost and no expected value changes. The sale test still demands one sale after the first attempt, the refusal text on the second, and a count that stays at 1. I see no need for a test of the helpers themselves, as the existing assertions on the payment and the sale already depend on the rows they write. If an assertion in the opening step fails, the stack trace leads through the helper to the calling test, so the failure is still easy to place.

@@ -42,14 +42,8 @@
             DataManip.EditRecord("update or insert into slujiteli (pk, is_del, reg_number, mime, fime) values (1, 0, '0R1', 'Иван', 'Петров')");
             DataManip.EditRecord("update or insert into skaldove (pk, is_del, reg_number, ime) values (1, 0, '0R1', 'Склад')");
             DataManip.EditRecord("insert into merni_edinici (pk, is_del, reg_number, ime, iniciali) values (1, 0, '0R1', 'брой', 'бр.')");
-            DataManip.EditRecord("insert into stoki (pk, is_del, reg_number, ime) values (1, 0, '0R1', 'Маса')");
-            DataManip.EditRecord("insert into stoki (pk, is_del, reg_number, ime) values (2, 0, '0R2', 'Стол')");
-            DataManip.EditRecord("insert into stoki_merni_ed (pk, is_del, reg_number, stoki_fk, merni_edinici_fk) values (1, 0, '0R1', 1, 1)");
-            DataManip.EditRecord("insert into stoki_merni_ed (pk, is_del, reg_number, stoki_fk, merni_edinici_fk) values (2, 0, '0R2', 2, 1)");
-            // Price rows are tied to a good and its unit row: the table at 100 and, on the next
-            // line, the chair at 25.
-            DataManip.EditRecord("insert into ceni (pk, is_del, reg_number, ceni_vid_fk, stoki_fk, stoki_merni_ed_fk, cena, valuti_fk) values (1, 0, '0R1', 1, 1, 1, 100, 1)");
-            DataManip.EditRecord("insert into ceni (pk, is_del, reg_number, ceni_vid_fk, stoki_fk, stoki_merni_ed_fk, cena, valuti_fk) values (2, 0, '0R2', 1, 2, 2, 25, 1)");
+            NovaStoka(1, "Маса", 100);
+            NovaStoka(2, "Стол", 25);
         }
 
         public void Dispose()
@@ -59,6 +53,18 @@
             // save or payment wrote does not reach the next test.
             foreach (var f in conf)
                 File.WriteAllText(f.Key, f.Value);
+        }
+
+        /// <summary>
+        /// A good sold by the piece at the price cena. Its unit row and its price row carry the
+        /// same key as the good itself.
+        /// </summary>
+        static void NovaStoka(int pk, string ime, int cena)
+        {
+            DataManip.EditRecord(string.Format("insert into stoki (pk, is_del, reg_number, ime) values ({0}, 0, '0R{0}', '{1}')", pk, ime));
+            DataManip.EditRecord(string.Format("insert into stoki_merni_ed (pk, is_del, reg_number, stoki_fk, merni_edinici_fk) values ({0}, 0, '0R{0}', {0}, 1)", pk));
+            // The price row is tied to the good and its unit row.
+            DataManip.EditRecord(string.Format("insert into ceni (pk, is_del, reg_number, ceni_vid_fk, stoki_fk, stoki_merni_ed_fk, cena, valuti_fk) values ({0}, 0, '0R{0}', 1, {0}, {0}, {1}, 1)", pk, cena));
         }
 
         // Offer 1 of the shop to "Дърводелец" on account 1: two tables and three chairs, 275 лв.
@@ -70,12 +76,21 @@
             // by employee 1 at workplace 1.
             DataManip.EditRecord("insert into oferti (pk, is_del, reg_number, data, \"TIME\", kontragenti_fk, magazini_fk, validna_ot, validna_do, platena, smetka, smetka_dds, valuti_fk, kraen_srok_plashtane, prikliuchena, rabotnici_fk, rabotni_mesta_fk, smetki_fk) " +
                 "values (1, 0, '0R1', '10.03.2026', '10:00:00', 2, 1, '10.03.2026', '10.04.2026', 0, 275, 275, 1, '10.03.2026', 0, 1, 1, 1)");
-            // With dds_procent 0 every amount with VAT equals the one without: 2 × 100 = 200 here
-            // and 3 × 25 = 75 below.
-            DataManip.EditRecord("insert into oferti_list (pk, is_del, oferti_fk, stoki_fk, skaldove_fk, kolichestvo, stoki_merni_ed_fk, ed_cena, ed_cena_dds, dds_procent, cena, cena_dds, valuti_fk, otstypka_procent, cena_otstypka, cena_otstypka_dds) " +
-                "values (1, 0, 1, 1, 1, 2, 1, 100, 100, 0, 200, 200, 1, 0, 200, 200)");
-            DataManip.EditRecord("insert into oferti_list (pk, is_del, oferti_fk, stoki_fk, skaldove_fk, kolichestvo, stoki_merni_ed_fk, ed_cena, ed_cena_dds, dds_procent, cena, cena_dds, valuti_fk, otstypka_procent, cena_otstypka, cena_otstypka_dds) " +
-                "values (2, 0, 1, 2, 1, 3, 2, 25, 25, 0, 75, 75, 1, 0, 75, 75)");
+            RedOferta(1, stoka: 1, kolichestvo: 2, cena: 100);
+            RedOferta(2, stoka: 2, kolichestvo: 3, cena: 25);
+        }
+
+        /// <summary>
+        /// A line of offer 1 from warehouse 1: kolichestvo pieces of the good with key stoka, at
+        /// cena each. The good's unit row has the good's own key, as NovaStoka seeds it.
+        /// </summary>
+        static void RedOferta(int pk, int stoka, int kolichestvo, int cena)
+        {
+            // With dds_procent 0 and otstypka_procent 0 the amounts with VAT and after discount
+            // all equal kolichestvo × cena.
+            DataManip.EditRecord(string.Format("insert into oferti_list (pk, is_del, oferti_fk, stoki_fk, skaldove_fk, kolichestvo, stoki_merni_ed_fk, ed_cena, ed_cena_dds, dds_procent, cena, cena_dds, valuti_fk, otstypka_procent, cena_otstypka, cena_otstypka_dds) " +
+                "values ({0}, 0, 1, {1}, 1, {2}, {1}, {3}, {3}, 0, {4}, {4}, 1, 0, {4}, {4})",
+                pk, stoka, kolichestvo, cena, kolichestvo * cena));
         }
 
         /// <summary>
@@ -96,6 +111,21 @@
         {
             return Ui.Answering(answer, () => Ui.Find<MenuStrip>(form, "menuStrip").Items.OfType<ToolStripMenuItem>()
                 .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Name == item).PerformClick());
+        }
+
+        /// <summary>
+        /// Opens offer 1, which ZapazenaOferta must have saved before; it can be opened more than
+        /// once in a test.
+        /// </summary>
+        static OfertaForm OtvoriZapazena()
+        {
+            // nova false with staraOfertaPK makes the form load saved offer 1 instead of starting
+            // a new one.
+            GlobalVars.Oferti.nova = false;
+            GlobalVars.Oferti.staraOfertaPK = 1;
+            var form = new OfertaForm();
+            Assert.Empty(Ui.Messages(() => form.Show()));
+            return form;
         }
 
         // A new offer of the shop's employee, workplace and warehouse for the partner found by name.
@@ -166,12 +196,7 @@
         public void ASavedOfferIsPaidInFullInCash()
         {
             ZapazenaOferta();
-            // nova false with staraOfertaPK makes the form load saved offer 1 instead of starting
-            // a new one.
-            GlobalVars.Oferti.nova = false;
-            GlobalVars.Oferti.staraOfertaPK = 1;
-            var form = new OfertaForm();
-            Assert.Empty(Ui.Messages(() => form.Show()));
+            var form = OtvoriZapazena();
             Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonPay").PerformClick()));
             var pay = Open<OfertaPlashtaForm>();
             Ui.Find<ComboBox>(pay, "comboMagazini").SelectedIndex = 0;
@@ -191,18 +216,14 @@
         public void ASaleIsMadeFromAnOfferOnlyOnce()
         {
             ZapazenaOferta();
-            GlobalVars.Oferti.nova = false;
-            GlobalVars.Oferti.staraOfertaPK = 1;
-            var form = new OfertaForm();
-            Assert.Empty(Ui.Messages(() => form.Show()));
+            var form = OtvoriZapazena();
             // The sale is confirmed by answering Yes.
             MenuClick(form, "prodajbaToolStripMenuItem", DialogResult.Yes);
             Assert.Equal(1, DataManip.SelectInt("select count(*) from prodajbi where smetki_fk = 1"));
 
             // A second form on the same offer: its attempt is refused with a message and the sale
             // count stays at 1.
-            form = new OfertaForm();
-            Assert.Empty(Ui.Messages(() => form.Show()));
+            form = OtvoriZapazena();
             Assert.Equal("Вече съществува продажба по тази оферта.", MenuClick(form, "prodajbaToolStripMenuItem", DialogResult.Yes).Single());
             Assert.Equal(1, DataManip.SelectInt("select count(*) from prodajbi where smetki_fk = 1"));
         }
